Grid-line grouping can hang. The horizontal and vertical grouping loops assume every round shrinks the pool of rectangles. If a round removes nothing, the same seed is picked again forever while groups keep piling up. That should fail at once with a message naming the stuck seed, not hang.

classifyHorizonLine and classifyVerticalLine both run a seed–gather–filter loop. They pick the first qualifying seed from allRectList and gather nearby rects through GridExtensionLineAnalysis. Then they append the seed to the group and replace allRectList with RectFilter.filterNotInclude(allRectList, group). The loop stops only when the seed picker finds nothing and returns a negative width. The existing comment says so: termination relies on filterNotInclude taking the seed out of the pool. Nothing checks that. If a round leaves the pool the same size, filterNotInclude has removed nothing and the pool is unchanged. The same seed then comes back, and the loop never ends. Each turn also adds another group to the result list, so memory grows until the process dies with no hint of the cause. This could happen if filterNotInclude matches differently from how the seed was taken, or if the pool holds something odd. That is probably not expected, but it cannot be ruled out from here.

I would rather detect the stall where it happens than cap the number of rounds. A cap would need an arbitrary limit and would still report nothing useful. The exact condition for an endless loop is a pool that did not shrink, so I record allRectList.Count before the filter call. If the new count is not smaller, I throw InvalidOperationException. The message names the method, the seed rectangle and the pool size. System is already imported, so nothing new is needed.

When filterNotInclude works, every round removes at least the seed and the check never fires. Results, group order and the strict threshold filtering in the public get...GridLineGroup methods stay as they are. So the existing expectations, like a 100x6 horizontal group merging to (10, 10, 100, 6), are unaffected. The vertical loop gets the same guard. Its comment already describes it as the same loop as the horizontal one, so that still holds. The horizontal comment about termination has to say that a stalled round now raises instead of spinning.

For example, take a pool of three rects with seed (10, 10, 100, 6). Today, if the filter returns all three again, the loop never returns. With the guard it throws at once, naming that seed and a pool of 3. A test should use a normal pool and pin down that the group count and merged lines are unchanged.

@@ -125,7 +125,8 @@
             List<List<Rectangle>> horizonLineList = new List<List<Rectangle>>();
             // The loop ends only when getNextHorizonRect finds no candidate, which relies on each
             // round's filterNotInclude call taking the seed out of the pool; the seed is appended
-            // to the group just before that call.
+            // to the group just before that call. A round that leaves the pool no smaller raises
+            // InvalidOperationException instead of picking the same seed forever.
             Rectangle rect = getNextHorizonRect(allRectList);
             
             while (!(rect.Width < 0))
@@ -136,7 +137,12 @@
                 // seed is picked. Only the local allRectList is reassigned.
                 verticalDistList.Add(rect);
                 horizonLineList.Add(verticalDistList);
+                int countBefore = allRectList.Count;
                 allRectList = RectFilter.filterNotInclude(allRectList, verticalDistList);
+                if (allRectList.Count >= countBefore)
+                {
+                    throw new InvalidOperationException("classifyHorizonLine: filterNotInclude did not remove seed " + rect + " from a pool of " + countBefore + " rects, so grouping would never end.");
+                }
                 rect = getNextHorizonRect(allRectList);
             }
             return horizonLineList;
@@ -183,7 +189,12 @@
                 List<Rectangle> horizonDistList = GridExtensionLineAnalysis.GridExtensionLineAnalysis.getHorizonDistanceRectList(allRectList, rect, distValve);
                 horizonDistList.Add(rect);
                 verticalLineList.Add(horizonDistList);
+                int countBefore = allRectList.Count;
                 allRectList = RectFilter.filterNotInclude(allRectList, horizonDistList);
+                if (allRectList.Count >= countBefore)
+                {
+                    throw new InvalidOperationException("classifyVerticalLine: filterNotInclude did not remove seed " + rect + " from a pool of " + countBefore + " rects, so grouping would never end.");
+                }
                 rect = getNextVerticalRect(allRectList);
             }
             return verticalLineList;
